The camera test promises that the camera follows "from behind on the walking side", but after walking left it only checks that the camera is left of the player. Height and depth are checked only on the right side. If the camera drifted in front of or below the player when walking left, the test would still pass. Both sides should get the same full check, and a failure should say which axis went wrong.

In CameraFollowsFromBehindOnTheWalkingSideLetterboxedAndFadesWhatBlocksTheView, the first walk is `Walk(7, KeyCode.D)`. After it, one combined assertion checks `eye.x > player.x && eye.y > player.y && eye.z < player.z`. After `Walk(9, KeyCode.A)` the only check is `camera.transform.position.x < Play.Player.position.x`. So "from behind" is pinned down for the right side only. On the left side, a camera that stayed left of the player but sank below it, or swung to a higher z, would pass. The test also never checks that the player actually went left. The camera could pass the x check simply because the player stayed put while the camera moved. The combined right-side assertion has a second weakness: when it fails it reports only "False", with no hint of which of the three comparisons broke.

I could copy the right-side expression into the left-side check with the x comparison flipped. That would keep the two checks as separate copies that can drift apart, and the poor failure message would remain. A small static helper next to `Near` and `Walk` fits the file better. It takes the camera transform and a side of +1 or -1. It reads `Play.Player.position`, asserts `side * (eye.x - player.x) > 0`, `eye.y > player.y` and `eye.z < player.z` as three separate asserts, and puts the numbers in each message. The test then calls it with 1 after walking right and with -1 after walking left. The sign factor keeps the existing x conditions exactly: for side 1 it is `eye.x > player.x`, and for side -1 it is `eye.x < player.x`.

The player's x after the first walk is kept as `right`, which replaces the local `player` that only fed the old combined check. The existing `right > 2` assertion stays. After walking left I also assert `Play.Player.position.x < right`, so the left-side camera check is known to happen after real movement. The tree's opacity check after walking right stays where it is. I add nothing about the tree after walking left, because nothing in the test says what its alpha should be then. The comment in the test mentions only the camera's x after walking left, so it has to be updated to cover the full check and the player's movement. No check is loosened. Each old condition is still asserted, and the left side gains three more.

Two examples. Say that after walking right the player is at (4, 2.2, 0) and the camera at (6, 5, -8). The old check passes, and the new one passes all three asserts for side 1. Now say that after walking left the player is at (-3, 2.2, 0) and the camera at (-5, 1, 2), left of the player but below it and in front. The old left check, `-5 < -3`, passes. The new helper fails on `eye.y > player.y` with a message showing 1 and 2.2. If the z comparison were the one to break, the message would name that axis instead.

@@ -23,6 +23,16 @@
 	{
 		// Walk(7, KeyCode.D) is therefore about 70 frames with D held.
 		for (float t = 0; t < seconds; t += 0.1f) Engine.RunFrame(0.1f, key);
+	}
+
+	// The camera is behind the player on the given side: past it in x by the side's sign (1 for
+	// right, -1 for left), above it and at lower z. Each axis fails on its own with the values.
+	static void Behind(Transform camera, float side)
+	{
+		Vector3 eye = camera.position, player = Play.Player.position;
+		Assert.True(side * (eye.x - player.x) > 0, "camera x " + eye.x + " not on side " + side + " of player x " + player.x);
+		Assert.True(eye.y > player.y, "camera y " + eye.y + " not above player y " + player.y);
+		Assert.True(eye.z < player.z, "camera z " + eye.z + " not below player z " + player.z);
 	}
 
 	[Fact]
@@ -186,16 +196,16 @@
 		float view = 0.707f * (camera.pixelHeight / 20) / Mathf.Tan(camera.fieldOfView / 2 * Mathf.Deg2Rad);
 		Assert.InRange(GameInfo.qualityDis, 0.97f * view, 1.03f * view);
 		Walk(7, KeyCode.D);
-		var player = Play.Player.position;
-		var eye = camera.transform.position;
-		Assert.True(player.x > 2);
+		float right = Play.Player.position.x;
+		Assert.True(right > 2);
 		// After 7 s to the right the camera is right of, above and at lower z than the player, and
-		// the tree is opaque again. Nine seconds to the left then bring the camera to the player's
-		// left.
-		Assert.True(eye.x > player.x && eye.y > player.y && eye.z < player.z);
+		// the tree is opaque again. Nine seconds to the left then move the player left of where it
+		// was and bring the camera to the player's left, still above it and at lower z.
+		Behind(camera.transform, 1);
 		Assert.Equal(1, tree.material.color.a);
 		Walk(9, KeyCode.A);
-		Assert.True(camera.transform.position.x < Play.Player.position.x);
+		Assert.True(Play.Player.position.x < right);
+		Behind(camera.transform, -1);
 	}
 
 	[Fact]
